The alert limit for a voltage or current channel can only be entered as a plain number, so small limits have to be typed as 0.00025 or 250e-6, where a misplaced zero is easy to miss. Let the limit text end in m for milli or u (or the micro sign) for micro, for both measurements. Plain numbers must keep their meaning, and unreadable text must still be rejected before the card is configured.

Both branches of Execute hand iNA226ConfigurationModel.AlertLimit straight to Double.Parse as the last argument of the card call. That accepts a plain or exponent number in the current culture and nothing else. A limit of 250 milli has to be entered as 0.25, and "250m" throws FormatException. The INA226 measures small quantities, so limits below one are probably common, and counting zeros by hand is the weak spot.

I want one private method, ParseAlertLimit, used by both branches. The channel model creates one command for voltage and one for current, so teaching only one branch the short form would make two neighbouring settings behave differently. I considered accepting full units such as "250mV", but nothing in these lines says which unit the card expects for the limit. A prefix avoids that question: it scales whatever a plain number already means. I also leave out larger prefixes, because they have little use here and a capital M is too easily confused with m.

The method looks at the last character once trailing white space is ignored. For m it parses the rest and divides by 1e3; for u or either of the two Unicode characters used for micro it divides by 1e6. Any other ending sends the untouched text to Double.Parse, so "0.25" still gives 0.25 in a culture with a decimal point. "250m" gives 0.25 where it throws today, and "250u" gives 0.00025. I divide instead of multiplying by 0.001 because 1000 and 1000000 are exact as doubles, while 0.001 is not, so the result is rounded only once after parsing.

Some edges need care. "250 m" works, since Double.Parse tolerates the space left behind the number. A lone "m" leaves an empty string and throws FormatException, as it does now. "250mV" and "250M" fall through to the plain parse and are still rejected. A null or empty text also goes to Double.Parse unchanged, so it raises the same exception type as before instead of failing on the character lookup. The number in front of the prefix is read in the current culture, so "1,5m" means 0.0015 where the comma is the decimal separator.

The call stays in the same argument position, so the limit is still evaluated after the selected items and before the card method runs; "abc" still throws, reaches the catch block and leaves the channel's configuration alone. The comment there names Double.Parse and has to name the new method instead. A test should pin "0.25", "250m", "250 m", "250u" and both micro characters for the voltage and the current command, and check that "abc", "m" and "250mV" never reach the card.

@@ -36,6 +36,33 @@
 
         public override bool CanExecute(object parameter) => mainModel.CurrentState == MainModel.State.Ready;
 
+        /// <summary>
+        /// Parses the alert limit in the current culture. The number may end in m (milli) or
+        /// in u or a micro sign (micro), so "250m" is the same limit as 0.25.
+        /// </summary>
+        private static double ParseAlertLimit(string text)
+        {
+            string trimmed = text?.TrimEnd();
+            if (String.IsNullOrEmpty(trimmed))
+                return Double.Parse(text);
+
+            double divisor;
+            switch (trimmed[trimmed.Length - 1])
+            {
+                case 'm':
+                    divisor = 1e3;
+                    break;
+                case 'u':
+                case '\u00B5': // micro sign
+                case '\u03BC': // Greek small letter mu
+                    divisor = 1e6;
+                    break;
+                default:
+                    return Double.Parse(text);
+            }
+            return Double.Parse(trimmed.Substring(0, trimmed.Length - 1)) / divisor;
+        }
+
         public override void Execute(object parameter)
         {
             try
@@ -43,15 +70,15 @@
                 if (isVoltage)
                 {
                     // iNA226ConfigurationModel is not declared in this class and comes from the
-                    // base command. All arguments, including Double.Parse of the limit with the
-                    // current culture, are evaluated before the card call. So a text such as "abc"
+                    // base command. All arguments, including ParseAlertLimit of the limit text,
+                    // are evaluated before the card call. So a text such as "abc"
                     // throws FormatException, the call is never made, and the channel keeps its
                     // previous configuration.
                     aDQ_4X.SetVoltageMeasurementConfig(aDQ_4X_ChannelModel.Channel,
                                             iNA226ConfigurationModel.SelectedAveragingMode.AveragingMode,
                                             iNA226ConfigurationModel.SelectedShuntConversionTime.ConversionTime,
                                             iNA226ConfigurationModel.SelectedAlertFunction.AlertFunction,
-                                            Double.Parse(iNA226ConfigurationModel.AlertLimit));
+                                            ParseAlertLimit(iNA226ConfigurationModel.AlertLimit));
                 }
                 else
                 {
@@ -59,7 +86,7 @@
                                             iNA226ConfigurationModel.SelectedAveragingMode.AveragingMode,
                                             iNA226ConfigurationModel.SelectedShuntConversionTime.ConversionTime,
                                             iNA226ConfigurationModel.SelectedAlertFunction.AlertFunction,
-                                            Double.Parse(iNA226ConfigurationModel.AlertLimit));
+                                            ParseAlertLimit(iNA226ConfigurationModel.AlertLimit));
                 }
             }
             catch (Exception ex)
